Subscribers to TotalTimerAsObservable in SkillTimerBox only ever receive the initial 0, however many skill cooldowns are running. While the box is active, they should receive the current total whenever it changes, including the drop back to 0, so that anything showing the total stays correct without polling.

TotalTimerAsObservable hands out the totalTimer reactive property, which starts at 0 and is never assigned afterwards. GetTotalTimer does compute the right sum, but into a local that is also called totalTimer and hides the field, so the result reaches only whoever reads the getter. With clocks at 12.5 and 30 the getter returns 42.5, while a subscriber has seen a single 0 and hears nothing more.

The box has to push the sum itself, since the remaining times keep falling without any call into it. Assigning the field inside the getter would make notifications depend on somebody reading it, and publishing only when a clock is created would miss the countdown. I replace the empty Awake with a LateUpdate that assigns GetTotalTimer to totalTimer.Value. LateUpdate rather than Update, because the clocks probably advance during the update phase and I want the total for the same frame. An Observable.EveryUpdate stream would also work, but its lifetime would have to be tied to the component, which a Unity message gets for free.

ReactiveProperty gives the latest value on subscription and skips assignments equal to the current one, so an idle box at 0 stays quiet. With the same two clocks a subscriber now gets 42.5 at the next LateUpdate, then a smaller value each time the sum falls. When the last clock is destroyed, the getter's Remove drops it on a later pass and 0 goes out. On an inactive or disabled box LateUpdate does not run, so the last published value stands until it is enabled again.

The getter now runs every frame, and its ForEach lambda captures the local, which allocates a closure each time; a plain foreach gives the same sum without that. The summary on TotalTimerAsObservable ties sending to the creation of an item, so it needs to describe the new behaviour. A play mode test should subscribe, create a clock for a skill with a cooldown, and check that a positive total arrives, that it matches GetTotalTimer after LateUpdate, and that 0 follows once the clock is gone.

@@ -21,8 +21,14 @@
     List<SkillTimerClock> skillTimerClock = new List<SkillTimerClock>();
     ReactiveProperty<float> totalTimer = new ReactiveProperty<float>(0);
 
-    private void Awake()
+    /// <summary>
+    /// Publishes the current total to the subscribers of TotalTimerAsObservable.
+    /// Runs in LateUpdate so that clocks which advance in Update are already up to date.
+    /// </summary>
+    private void LateUpdate()
     {
+        // ReactiveProperty only notifies when the value differs from the last one.
+        totalTimer.Value = GetTotalTimer;
     }
 
     public void CreateSkillTimerClock(SkillModel skillModel)
@@ -76,17 +82,19 @@
             // Example: clocks at 12.5 and 30 give 42.5.
             float totalTimer = 0;
             Remove();
-            skillTimerClock.ForEach(clock =>
+            // Read every frame by LateUpdate, so no capturing lambda here.
+            foreach (SkillTimerClock clock in skillTimerClock)
             {
                 totalTimer += clock.ClockTime;
-            });
+            }
 
             return totalTimer;
         }
     }
 
     /// <summary>
-    /// TotalTimerItmeを生成した際送信する処理
+    /// Sends the latest published total on subscription, then every change of it
+    /// while this component is active.
     /// </summary>
     public IObservable<float> TotalTimerAsObservable()
     {
